Every image link this service builds is forced to `width=150`, whatever the front end needs. Storefronts that show large product shots get blurry thumbnails, and some want the original file with no resize at all. A derived service should be able to choose a different width, or none. The default of 150 stays, so existing output does not change.

Today `BuildImageUrl` resolves the image's URL into a `UrlBuilder` and always adds `width` with the literal value "150". It then makes the result absolute or returns it as is, depending on the options. The inline comment says this openly: every link carries width=150, whatever the caller needs. Nothing can change that value. A subclass can override `BuildImageUrl`, but to change one query value it would have to copy the URL resolution and the absolute-URL branch as well. The file header also calls the width query "fixed", which stops being true once the width can vary.

I considered reading the width from `TalrolorCommerceApiOptions`. That type lives in the configuration layer, and it probably feeds other settings and binding I would have to touch. It is also one global value, while the need is more likely per storefront or per derived service. The service is registered as a scoped `IProductImageService`, and its members are already `protected virtual`, so the natural extension point is another overridable member. I am adding a `protected virtual int? ImageWidth` that returns 150. I am also adding an overload, `BuildImageUrl(IContentImage? image, int? width)`, that holds the real logic. The existing one-argument `BuildImageUrl` keeps its signature and forwards `ImageWidth`. Every current call into it, and any subclass that already overrides it, behaves as before. A subclass that wants a different size overrides `ImageWidth`. One that needs a per-call width can call the two-argument form.

The width rule is that only a positive width produces the query. A `null`, zero or negative width leaves the URL without `width`, so the image is served at its stored size. I don't want a zero or negative value to reach the image resizer as a query it may reject or mishandle. A positive int prints as plain digits, so `ToString()` is safe here and I don't need a culture import. The `null` image short-circuit to `string.Empty` stays first. The absolute-URL branch still runs after the query is built, so the two features compose as they do now.

Take a resolved link of "/globalassets/shoe.jpg" with `CreateAbsoluteUrls` off. Today it becomes "/globalassets/shoe.jpg?width=150". With the default `ImageWidth` it still does. If a subclass returns 600, it becomes "/globalassets/shoe.jpg?width=600". If a subclass returns `null` or 0, it stays "/globalassets/shoe.jpg". With absolute URLs on, each of these is then joined to the site URL exactly as before.

Tests should pin down four things. The default output still carries width=150. An overridden width appears verbatim. `null` and non-positive widths drop the query entirely. A `null` image still yields an empty string whatever the width. I also have to correct the header comment about a fixed width, and replace the inline comment about the hard-coded 150 with one that states the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a catalog entry's media into image links. Media references are loaded lazily, and only
- * those that load as images are kept. Each image becomes a URL with a fixed width query, made
- * absolute against the owning site's URL when the options ask for it. The primary image is the
+ * those that load as images are kept. Each image becomes a URL with a width query (150 unless a
+ * subclass picks another width or none), made absolute against the owning site's URL when the
+ * options ask for it. The primary image is the
  * first such image, with a second attempt through the product view of the same content.
  */
 using EPiServer;
@@ -68,13 +69,27 @@
         }
     }
 
+    /// <summary>
+    /// Width requested for every image link. Override to request another size, or return null
+    /// (or a value of zero or less) to leave the width query off and serve the stored image.
+    /// </summary>
+    protected virtual int? ImageWidth => 150;
+
     protected virtual string BuildImageUrl(IContentImage? image)
+    {
+        return BuildImageUrl(image, ImageWidth);
+    }
+
+    protected virtual string BuildImageUrl(IContentImage? image, int? width)
     {
         if (image is null) return string.Empty;
 
         UrlBuilder imageUrlBuilder = new(_urlResolver.GetUrl(image.ContentLink, null, new VirtualPathArguments { ContextMode = ContextMode.Default }));
-        // Every link carries width=150, whatever the caller needs.
-        imageUrlBuilder.QueryCollection.Add("width", "150");
+        // Only a positive width becomes a query; otherwise the link points at the stored image size.
+        if (width is > 0)
+        {
+            imageUrlBuilder.QueryCollection.Add("width", width.Value.ToString());
+        }
         // Cannot change the site url to site with a different url
         if (_options.Value.CreateAbsoluteUrls)
         {
